The table-selection view's landscape and portrait layouts are fixed in code as two near-identical branches of setOrientation: clip range, tile scale, scrollbar background width, grid position, cell size and items per line. Adjusting any of them for a new device means editing and rebuilding the script, and the two branches must be kept in step by hand. Both layouts should be editable per scene in the Unity inspector, and start from exactly today's values so nothing changes visually. Both orientations should also go through a single layout path.

Today setOrientation first sets the camera aspects. It then branches a second time on Screen.width > Screen.height. Each branch repeats the same sequence of statements with literal values. It recentres the clipped panel on x and assigns a clipRange Vector4. It scales every object tagged ItemTableSelectionViewGrid uniformly and sets the scrollbar background's x scale, with a y of 30. It moves the grid, sets cellWidth, cellHeight and maxPerLine, and calls Reposition. Only the numbers differ between the branches. There is one structural difference: landscape sets the grid's x to 116.02, while portrait keeps whatever x the grid already has and only sets y to 140.

The weakness is that the numbers are the layout. They sit in code, duplicated across two branches. A designer who wants a wider clip range for tall phones, or three tiles per line in landscape, has to change the script. A bug fix to the sequence, such as a new step after Reposition, has to be made twice. A comment in the landscape branch already exists only to tell readers how the two branches' cell sizes differ. That is a sign the values want to live side by side as data.

I want a small serializable class that holds everything varying between the two layouts: clip range, tile scale, scrollbar background width, grid position, cell width and height, and maxPerLine. The component gets two public fields of that type, one for landscape and one for portrait. setOrientation picks one by the same width-greater-than-height test and applies it through a single sequence of statements. Because the class is marked System.Serializable and the fields are public, Unity shows both layouts in the inspector. They can be tuned per scene without touching the script.

The portrait branch's habit of keeping the grid's x is the one thing that cannot be expressed as a plain number. I considered copying the grid's x into the portrait layout at startup. That would change behaviour, though: after a rotation from landscape, portrait would jump back to the scene's x instead of keeping 116.02 as it does today. A boolean that says whether the layout sets x keeps the exact current behaviour. Landscape has it true and portrait false, and the x value of the portrait grid position is then ignored. A short comment at the assignment says so.

The defaults are field initializers using object initializer syntax, filled with the literals that stand in the branches today. Landscape gets clip range (400, 6.786255, 740, 320), tile scale 0.75, scrollbar width 720, grid (116.02, 81) with x applied, 150 by 150 cells and 2 per line. Portrait gets (145, 20, 280, 360), 0.5, 220, y 140 with x left alone, 100 by 110 cells and 3 per line. Some scenes attach the component at runtime with Add and then assign UIPanelClipped, grid, BackgroundScrollbar and the other references. Those initializers run before Awake, so such scenes get the defaults without any further setup. Scenes that already carry the component serialized have no data for the new fields. Unity keeps the initializer values there as well.

I leave the camera block alone. Its aspects are a separate concern that also touches cameras outside this view, and its comment stays accurate. The scrollbar's y scale of 30 is the same in both branches, so it stays a literal rather than becoming a field no one needs to vary. The comment about FindGameObjectsWithTag returning only active objects moves with the tile loop and stays true, because the lookup itself does not change. The landscape comment that compares the two cell layouts would lose its place, and its content is now expressed by the defaults themselves, so it goes. The file header gains a sentence saying where the non-camera values come from.

A 1920 by 1080 screen takes the landscape path before and after. The clip range is (400, 6.786255, 740, 320), tiles are scaled to 0.75, the scrollbar background is 720 by 30, and the grid sits at (116.02, 81) with 150-unit cells and maxPerLine 2. A 1080 by 1920 screen takes the portrait path. The clip range is (145, 20, 280, 360), tiles are 0.5, the background is 220 wide, and the grid keeps its x and moves to y 140 with 100 by 110 cells and 3 per line. A square screen such as 1000 by 1000 fails the strict comparison and gets portrait, as it does now.

Some edge cases remain. Inspector edits made during play only take effect on the next setOrientation call: a ratio change in Update, or the call from MainHomeCamera when selection opens. That matches how the values are used today and needs no polling. A designer could set maxPerLine to 0 or negative values in the inspector. UIGrid presumably treats 0 as unlimited, which is a legitimate choice, so I do not clamp anything. That also keeps the component's meaning identical to assigning grid fields directly. The Update comparison and the ratioScreen bookkeeping at the end of setOrientation stay as they are.

Nothing outside the component needs to change. The existing public fields keep their names and types. setOrientation keeps its signature for MainHomeCamera. The runtime scene setup compiles unchanged, because it never touches layout values.

A test should build the component with stub references and call setOrientation under a landscape and a portrait screen size. It should then assert the clip range, tile scale, scrollbar scale, grid position and cell settings against the old literals. It should check specifically that portrait preserves a grid x of, say, 116.02 after a prior landscape call. A second case should change one field of the landscape layout, for example maxPerLine to 3, and confirm the grid picks it up on the next call.

@@ -1,6 +1,8 @@
 /*
  * Switches the table-selection view between landscape and portrait layouts: camera aspects, the
  * clipped panel's range, tile scale, scrollbar background width and grid cell layout.
+ * Everything except the camera aspects comes from landscapeLayout and portraitLayout, which can be
+ * tuned in the inspector.
  * setOrientation runs in Awake and Start, from Update whenever the width-to-height ratio changes,
  * and from MainHomeCamera when table selection opens.
  */
@@ -21,6 +23,44 @@
 	/// screen.
 	/// </summary>
 	private float ratioScreen;
+
+	/// <summary>
+	/// The values that differ between the landscape and portrait layouts of the table selection.
+	/// </summary>
+	[System.Serializable]
+	public class SelectionLayout {
+		public Vector4 clipRange;
+		public float tileScale;
+		public float scrollbarBackgroundWidth;
+		// When false the grid keeps its current x and only gridPosition.y is applied.
+		public bool setGridX;
+		public Vector2 gridPosition;
+		public float cellWidth;
+		public float cellHeight;
+		public int maxPerLine;
+	}
+
+	public SelectionLayout landscapeLayout = new SelectionLayout {
+		clipRange = new Vector4 (400.0f, 6.786255f, 740.0f, 320.0f),
+		tileScale = 0.75f,
+		scrollbarBackgroundWidth = 720f,
+		setGridX = true,
+		gridPosition = new Vector2 (116.02f, 81f),
+		cellWidth = 150f,
+		cellHeight = 150f,
+		maxPerLine = 2
+	};
+
+	public SelectionLayout portraitLayout = new SelectionLayout {
+		clipRange = new Vector4 (145f, 20f, 280f, 360f),
+		tileScale = 0.5f,
+		scrollbarBackgroundWidth = 220f,
+		setGridX = false,
+		gridPosition = new Vector2 (0f, 140f),
+		cellWidth = 100f,
+		cellHeight = 110f,
+		maxPerLine = 3
+	};
 
 	void Awake(){
 		setOrientation();
@@ -60,37 +100,23 @@
 			Camera.main.aspect = (float)Screen.width / Screen.height;
 		}
 		
-		if (Screen.width > Screen.height) {
-			UIPanelClipped.transform.localPosition = new Vector3(0,UIPanelClipped.transform.localPosition.y,UIPanelClipped.transform.localPosition.z);
-			UIPanelClipped.clipRange = new Vector4 (400.0f, 6.786255f, 740.0f, 320.0f);
-			// FindGameObjectsWithTag returns only active objects, so tiles that are inactive at
-			// this moment keep their old scale.
-			GameObject[] tablesViewGrid  = GameObject.FindGameObjectsWithTag("ItemTableSelectionViewGrid");
-			for (int i = 0; i < tablesViewGrid.Length; i++) {
-				tablesViewGrid[i].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-			}
-            BackgroundScrollbar.transform.localScale = new Vector3(720f,30.0f,0f);
-			grid.transform.localPosition = new Vector3 (116.02f, 81f, grid.transform.localPosition.z);
-			grid.cellWidth = 150f;
-			grid.cellHeight = 150f;
-			// Landscape uses 150-unit cells with maxPerLine 2. Portrait uses 100×110 cells with
-			// maxPerLine 3 and half-size tiles.
-			grid.maxPerLine = 2;
-			grid.Reposition();
-		} else {
-			UIPanelClipped.transform.localPosition = new Vector3(0,UIPanelClipped.transform.localPosition.y,UIPanelClipped.transform.localPosition.z);
-			UIPanelClipped.clipRange = new Vector4 (145f, 20f, 280f, 360f);
-			GameObject[] tablesViewGrid  = GameObject.FindGameObjectsWithTag("ItemTableSelectionViewGrid");
-			for (int i = 0; i < tablesViewGrid.Length; i++) {
-				tablesViewGrid[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			}
-            BackgroundScrollbar.transform.localScale = new Vector3(220f, 30.0f, 0f);
-			grid.transform.localPosition = new Vector3 (grid.transform.localPosition.x, 140f, grid.transform.localPosition.z);
-			grid.cellWidth = 100f;
-			grid.cellHeight = 110f;
-			grid.maxPerLine = 3;
-			grid.Reposition();
+		SelectionLayout layout = Screen.width > Screen.height ? landscapeLayout : portraitLayout;
+		UIPanelClipped.transform.localPosition = new Vector3(0,UIPanelClipped.transform.localPosition.y,UIPanelClipped.transform.localPosition.z);
+		UIPanelClipped.clipRange = layout.clipRange;
+		// FindGameObjectsWithTag returns only active objects, so tiles that are inactive at
+		// this moment keep their old scale.
+		GameObject[] tablesViewGrid  = GameObject.FindGameObjectsWithTag("ItemTableSelectionViewGrid");
+		for (int i = 0; i < tablesViewGrid.Length; i++) {
+			tablesViewGrid[i].transform.localScale = new Vector3(layout.tileScale, layout.tileScale, layout.tileScale);
 		}
+        BackgroundScrollbar.transform.localScale = new Vector3(layout.scrollbarBackgroundWidth, 30.0f, 0f);
+		// A layout that does not set x leaves the grid where the previous layout or the scene put it.
+		float gridX = layout.setGridX ? layout.gridPosition.x : grid.transform.localPosition.x;
+		grid.transform.localPosition = new Vector3 (gridX, layout.gridPosition.y, grid.transform.localPosition.z);
+		grid.cellWidth = layout.cellWidth;
+		grid.cellHeight = layout.cellHeight;
+		grid.maxPerLine = layout.maxPerLine;
+		grid.Reposition();
 		// Stored after every run, including the calls from Awake and Start, so Update does not run
 		// it again until the ratio changes.
 		ratioScreen = (float)Screen.width / Screen.height;
